The dependent entry fields on the vibration mask only follow the combo box while its value can be read. With no sub-parameter, or when reading or converting the value fails, they keep their last state, so a user may type into fields that do not apply. A lasting failure also brings up the exception display on every timer tick, and a failure on the first read aborts opening the mask. Lock the fields whenever the selection is unknown, report a lasting failure once until a value is read again, and let the mask open regardless.

The mask has a group of labels and text boxes that only make sense for one combo box selection, the value 2, which the present code annotates as undamped Select. ControlSelection decides that: it converts the sub-parameter's DirectAsDouble to an integer and then walks through one of two long blocks, one setting Enabled to true on fourteen controls and the other setting it to false on the same fourteen. For a value that can be read, the outcome is right and I want to keep it exactly.

The trouble lies in the cases where there is no value. When subParaComboBox1.SubPara is null, the method returns at once, and its comment says openly that the enabled state stays unchanged. That state is whatever the controls started with or whatever an earlier call left behind. If the last known selection was 2, the fields stay open although nothing now confirms that they apply.

A failing read ends the same way, only more noisily. If DirectAsDouble throws, or if Convert.ToInt32 throws, control never reaches either block, so again the old state stands. The tick handler catches the exception and passes it to ShowException, and the 500 ms timer then calls again. Nothing remembers that the failure has already been shown, so a cause that persists produces the same report over and over, and the user can hardly work on the mask.

The first call is different again. In init, ControlSelection runs directly after ActivateAllowedTimer.Start(), with no handling around it. An exception there leaves the constructor after the timer has already been started, so the mask does not open. The same failure one tick later would merely have been reported. I see no reason for the first read to be more fatal than the later ones, because the timer retries anyway.

All three cases share one cause: the code has no notion of an unknown selection. It knows 2 and not 2, and everything else falls through to the previous state. So I make unknown an outcome of its own with a defined result, which is locked. Locking is the safer choice because an unavailable field costs the user a short wait, whereas a wrongly open one invites an entry that has no meaning for the current selection.

To lock from more than one place I need the list of controls in a form that can be called. SetDependentFieldsEnabled takes a bool and assigns it to all fourteen controls. That also settles the awkwardness the present comment warns about, namely that both branches must list identical controls: with a single list they cannot drift apart. I keep plain assignments instead of an array of Control, since that works with whatever types the text boxes and labels have and with whichever Enabled property they expose.

The failure handling goes into RefreshSelection, which wraps ControlSelection and is used by both init and the tick. In the catch it first locks the fields and then looks at selectionFailureReported. If the flag is already set, it returns quietly; otherwise it sets the flag and shows the exception. Locking comes before the display because the display is probably modal, and the fields should not stay open behind it. Setting the flag before the display matters for the first call, where the timer is already running: a tick that arrives while the report is open finds the flag set and does not open a second one.

The flag is cleared at the end of ControlSelection, after a value has been read, converted and applied. I deliberately do not clear it in the null case. A missing sub-parameter is not a successful read, and if the state alternated between missing and failing, clearing it there would bring the repeated reports back. Placing the reset after the call that sets the controls also means that an exception raised while applying the state counts as part of the same failure.

Take a value of 2 followed by NaN. Today the 2 enables the fields; then Convert.ToInt32 throws an OverflowException for NaN, neither block runs, the fields stay enabled, and every further tick reports the exception again. With the new code the 2 enables them as before, the NaN locks them and is reported once, and later ticks with NaN stay silent. When 2 comes back, the fields open again and the flag is cleared, so a later failure is reported anew.

For the missing sub-parameter, suppose the fields are enabled and SubPara is null. At present they remain enabled for as long as that lasts. Afterwards they are disabled on that call, and the next call that finds a sub-parameter holding 2 enables them again. Ordinary values give what they give now: 1 and 3 lock, 2 opens, and 1.6 still counts as 2 because the rounding is untouched. I leave that rounding alone, as changing which values qualify is a separate question.

I considered stopping the timer after a failure, which would also end the repeated reports. But then the mask would never recover by itself, and the user would have to reopen it once the value became readable. I also considered comparing exception types or messages so that a second, different cause is shown. That would tell the user more, but messages that contain changing values would flood the screen again. One report per run of failures is simple to predict, at the price that a changed cause within the same run stays hidden.

I also considered remembering the last applied state and touching the controls only when it changes. I decide against it. The present code writes the state on every call that reads a value, and if some other part of the tool alters Enabled on these controls, that regular write is what puts it right. Writing the same value again is cheap for fourteen controls, so there is little to gain from one more piece of state.

Two effects deserve attention. A sub-parameter that is missing for just one call now locks the fields until the next one, which could take the focus from someone typing; the comment suggests it is absent only before the application configuration supplies it, so this is probably rare, but it should be checked on a real mask. The other is that ShowException can now be called while the constructor is still running, with the mask as its second argument. That is the same call the tick makes, but whether it copes with a control that is not yet displayed still has to be confirmed.

A test should pin down the sequence more than single values: 2, then a failing read, then another failing read, then 2 again, expecting open, locked, locked, open and exactly one report, with a further failure afterwards giving a second. A null sub-parameter after 2 should lock without any report, and a null between two failures should not cause another one. Finally, constructing the mask with a failing first read should succeed, leave all fourteen controls disabled, and open them once a later tick reads 2.

@@ -16,8 +16,23 @@
     /// <para lang="de"> GUI-Klasse für die Glättung von Vibrationen </para>
     /// <para lang="en"> GUI class to reduce/increase/eliminate vibration </para>
     /// </summary>
+    /// <remarks>
+    /// The dependent entry fields are only open while the combo box is known to hold
+    /// <see cref="UndampedSelect"/>. An unknown selection locks them.
+    /// </remarks>
     public partial class HF_VibrationDumpingController : SignedAppli
     {
+        /// <summary>
+        /// Value of the combo box for which the dependent entry fields apply.
+        /// </summary>
+        private const int UndampedSelect = 2;
+
+        /// <summary>
+        /// True from the first reported read failure until a selection has been read and applied
+        /// again. It keeps the timer from reporting the same failure on every tick.
+        /// </summary>
+        private bool selectionFailureReported;
+
         /// <summary>
         /// <para lang="de"> Standardkonstruktor für Anwendung im Designer </para>
         /// <para lang="en"> standard contructor for designer mode</para>
@@ -57,6 +72,7 @@
         /// <summary>
         /// The parameterized constructors reach InitializeComponent only through this method.
         /// Calling it twice would create the controls twice.
+        /// A selection that cannot be read yet does not abort the construction.
         /// </summary>
         private void init()
         {
@@ -73,7 +89,7 @@
 
             // This runs once right away so the fields match the selection before the first 500 ms
             // tick.
-            ControlSelection();
+            RefreshSelection();
         }
 
         private void paraView1_AfterShutDown(IParaView view)
@@ -89,56 +105,75 @@
 
 
         /// <summary>
+        /// Gleicht die Eingabefelder mit der Auswahl ab. Schlägt das fehl, werden sie gesperrt und
+        /// der Fehler wird nur einmal gemeldet, bis wieder eine Auswahl gelesen werden konnte.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            try
+            {
+                ControlSelection();
+            }
+            catch (Exception ex)
+            {
+                // The selection is unknown now, so the last state of the fields must not survive.
+                SetDependentFieldsEnabled(false);
+
+                if (selectionFailureReported)
+                    return;
+
+                // The flag is set before the display. A tick that arrives while the first report
+                // from init() is still open would otherwise open a second one.
+                selectionFailureReported = true;
+                BService.Instance.ShowException(ex, this);
+            }
+        }
+
+        /// <summary>
         /// Aktiviert bzw. deaktiviert die Eingabefelder abhängig von der Auswahl in der ComboBox.
+        /// Ohne Sub-Parameter werden sie gesperrt.
         /// </summary>
         private void ControlSelection()
         {
-            // This leaves the enabled state of the fields unchanged. The 500 ms timer calls again,
-            // so they update once the sub-parameter appears.
+            // Without the sub-parameter the selection is unknown and the fields are locked. The
+            // 500 ms timer calls again, so they update once the sub-parameter appears. This is no
+            // successful read, so selectionFailureReported stays as it is.
             if (subParaComboBox1.SubPara == null) // erst in einem Applicationsconfig sichtbar
+            {
+                SetDependentFieldsEnabled(false);
                 return;
+            }
 
             // Convert.ToInt32 rounds half to even rather than truncating, so 2.4 gives 2 and 2.5
             // gives 2, but 1.6 also gives 2.
             int comboBoxSelection = Convert.ToInt32(subParaComboBox1.SubPara.DirectAsDouble);
 
-            // Any value other than 2 disables the same set of labels and fields. Both branches
-            // must list identical controls.
-            if (comboBoxSelection == 2)  // undamped Select
-            {
-                label19.Enabled = true;
-                subParaFullTextBox10.Enabled = true;
-                label4.Enabled = true;
-                label3.Enabled = true;
-                subParaFullTextBox6.Enabled = true;
-                label13.Enabled = true;
-                label10.Enabled = true;
-                subParaFullTextBox4.Enabled = true;
-                label11.Enabled = true;
-                subParaFullTextBox5.Enabled = true;
-                label16.Enabled = true;
-                subParaFullTextBox3.Enabled = true;
-                label15.Enabled = true;
-                subParaFullTextBox2.Enabled = true;
-            }
-            else
-            {
-                label19.Enabled = false;
-                subParaFullTextBox10.Enabled = false;
-                label4.Enabled = false;
-                label3.Enabled = false;
-                subParaFullTextBox6.Enabled = false;
-                label13.Enabled = false;
-                label10.Enabled = false;
-                subParaFullTextBox4.Enabled = false;
-                label11.Enabled = false;
-                subParaFullTextBox5.Enabled = false;
-                label16.Enabled = false;
-                subParaFullTextBox3.Enabled = false;
-                label15.Enabled = false;
-                subParaFullTextBox2.Enabled = false;
-            }
-
+            // Any value other than UndampedSelect locks the fields.
+            SetDependentFieldsEnabled(comboBoxSelection == UndampedSelect);
+
+            // Only now is the selection read and applied, so the next failure is a new one.
+            selectionFailureReported = false;
+        }
+
+        /// <summary>
+        /// Aktiviert bzw. deaktiviert alle von der Auswahl abhängigen Beschriftungen und Felder.
+        /// </summary>
+        private void SetDependentFieldsEnabled(bool enabled)
+        {
+            label19.Enabled = enabled;
+            subParaFullTextBox10.Enabled = enabled;
+            label4.Enabled = enabled;
+            label3.Enabled = enabled;
+            subParaFullTextBox6.Enabled = enabled;
+            label13.Enabled = enabled;
+            label10.Enabled = enabled;
+            subParaFullTextBox4.Enabled = enabled;
+            label11.Enabled = enabled;
+            subParaFullTextBox5.Enabled = enabled;
+            label16.Enabled = enabled;
+            subParaFullTextBox3.Enabled = enabled;
+            label15.Enabled = enabled;
+            subParaFullTextBox2.Enabled = enabled;
         }
 
         private ITimerController ActivateAllowedTimer;
@@ -152,11 +187,7 @@
 
             try
             {
-                ControlSelection();
-            }
-            catch (Exception ex)
-            {
-                BService.Instance.ShowException(ex, this);
+                RefreshSelection();
             }
             finally
             {
